When the recorder goes out of range or stops answering, the recording session keeps trying to reconnect about once a second, for as long as the session lasts. Nobody is told, so a patient can believe an overnight study is being recorded while nothing arrives. Attempts that bring no data back should be spaced out more and more, up to a sensible ceiling. The user should be told once when the recorder stays unreachable, and the pace should return to normal as soon as data flows again. Bound views should be able to show the out-of-contact state and when data last arrived.

Today the outer do-while in Start handles every reconnect the same way. Each pass logs, waits with a fixed Task.Delay(1000), disconnects any old recorder and asks RecordingDeviceFactory for a new one. It then connects, checks firmware and enters the polling loop. When the polling loop ends because no event set _streaming during a request, or when any non-critical exception is thrown, the pass ends and the next one starts after the same one second. Nothing tells a pass that streamed for an hour apart from a pass that failed straight away. If the recorder is out of range all night, the app makes a connection attempt every second or so and writes a warning to the log each time. The user sees only whatever RecordingState was last set, which stays Recording after streaming stops, and receives no notice.

There is a smaller flaw in the same path. After the factory call, the handlers are subscribed only inside if (_recorder != null). The next line is an unconditional await _recorder.Connect, so a null recorder produces a NullReferenceException that the general catch logs as a warning. It does count as a failure in practice, but only by accident. I want a missing recorder to be an explicit failed attempt, so I throw an InvalidOperationException with a clear message and subscribe the handlers unconditionally after that check. The general catch handles it exactly as it handles the NullReferenceException today: it logs a warning and retries.

What I need is a per-pass verdict: did this connection bring anything back? The existing _streaming flag cannot answer that. It is primed to true before the polling loop so the loop's first pass runs, and it is cleared before every request. A new field, _receivedSinceConnect, is set to false right after the wait at the top of each pass. It becomes true at the end of any polling iteration in which _streaming is true. After its clear-before-request, _streaming can only be set by PacketReceived or LossOfSignalIndicator, so a loss-of-signal event counts as contact. That is correct: the device is answering even if the lead is off. I set the flag in the polling loop itself rather than in the event handlers, so the handlers, which may run on a BLE callback thread, do not have to send notifications.

After the try/catch, and before the while condition, a pass that ended with _receivedSinceConnect still false counts as a failure. The exception is when cancellation has been requested. That covers the user pressing stop, the firmware check that cancels and throws, and the critical-error catch that cancels. None of those is a connectivity problem, and the loop is about to exit anyway, so counting them would only produce a spurious notice.

The wait before each pass now depends on ReconnectAttempts. It starts at ReconnectDelayInitialMs, which is 1000, and doubles per failed attempt up to ReconnectDelayMaxMs, which is 30000. With zero failures the wait is 1000 ms, so the first pass of a session still waits the one second that the old comment says is there to let dialogs be dismissed. One failure gives 2000, two give 4000, three give 8000 and four give 16000. Five would give 32000, which is capped to 30000. Today every one of those waits is 1000 ms. I cap the doubling inside the loop and compute in a long, so a large attempt count cannot overflow.

The new wait also takes the cancellation token. Task.Delay(1000) ignored it, so a Stop during the wait used to let the pass go on and build a recorder with an already-cancelled token, probably failing inside the factory. With a wait of up to 30 seconds this matters much more. WaitBeforeReconnect catches the OperationCanceledException and returns false, and Start breaks straight out of the do-while into the existing teardown. I update Stop's comment to say the reconnect wait also observes the cancellation.

I also considered retrying a fixed number of times and then ending the session. That would be wrong for this file's purpose: a sleep recording where the patient rolls out of range for twenty minutes should resume into the same open .s18 file, because DescriptorReceived only creates the file while outputFile is null. Giving up would cut the study short and upload a partial file. So the loop still retries until the user stops it. Only the pace changes, and the user is informed.

The notice fires once, when ReconnectAttempts reaches OutOfContactNoticeAttempts (5) and IsDeviceOutOfContact is not already set. It follows the pattern the file already uses for user messages. In the background it is sent through _notifications.Send. In the foreground it goes through _dialogs.Alert, which is not awaited, the same way the critical-error catch does it, so a dialog left open does not stall the reconnect loop. The titles reuse AppResources.RecordingInProgress, which Start already uses. The message texts are literal strings, as the ones in PacketReceived are. If data has been seen, the message includes the local time of the last data. Otherwise it says the recorder could not be reached.

When data flows again, RecordDataReceived sets LastDataTime, resets ReconnectAttempts to zero and clears IsDeviceOutOfContact. If the user had been told about the outage and the app is in the background, it also sends a short restored notification. In the foreground the bound IsDeviceOutOfContact change is enough, and a second dialog would only get in the way. This runs at the end of each polling iteration, after the interval handling. So a request that took longer than PollingInterval and switched the state to ConnectingToDevice still counts as contact, and the re-phase reconnect that follows waits only 1000 ms, just as it does today.

Both notification paths are wrapped in their own try/catch with a warning log. RegisterFailedConnection runs outside the loop's try block, so an exception from Send there would otherwise escape Start and skip the teardown that closes and uploads the recording. RecordDataReceived runs inside the try, where an escaping exception would end a healthy pass for no reason.

The three new bindable properties follow the existing setter pattern, which compares before raising PropertyChanged. Their setters are private because only the session logic should change them. They are new names, so ActiveRecordingViewModel's existing PropertyChanged handler, which switches on the properties it already knows, is unaffected. Start resets ReconnectAttempts, IsDeviceOutOfContact and LastDataTime next to the new CancellationTokenSource. The teardown clears the first two next to IsIndicationAvailable, so an idle screen never shows an out-of-contact flag. LastDataTime is left at the end of a session so a view can still show when the last data arrived.

Nothing about files, sidecars, uploads or RecordingState changes. The state still moves through ConnectingToDevice, Recording and RecordingLeadOff exactly as before. I also update the header comment and the general catch's comment, because both describe the retry behaviour.

A test with a fake recorder whose RequestWaveformData never raises events should show waits of 1000, 2000, 4000, 8000, 16000 and then 30000 ms, with ReconnectAttempts counting up and IsDeviceOutOfContact turning true exactly at the fifth failure and a single notice sent. A test where the fake starts delivering packets after three failures should show ReconnectAttempts back at zero and the next reconnect wait at 1000 ms. A test that calls Stop during a long wait should show Start reaching teardown without another factory call. And a factory returning null should count as a failed attempt without any NullReferenceException in the log.

@@ -1,7 +1,9 @@
 /*
  * Runs a Bluetooth recording session. Start finds the saved device, then loops: it connects a
  * recorder from RecordingDeviceFactory, checks its firmware and polls it for waveform data until
- * cancellation. The recorder's events call back into this class. Measurement events update
+ * cancellation. Passes that bring no data back make the wait before the next attempt grow, and
+ * the user is told once when the recorder stays out of contact. The recorder's events call back
+ * into this class. Measurement events update
  * bindable indicator properties and the recording state. The first channel descriptor creates and
  * opens an .s18 file, and each data packet is appended to it and marks the session as still
  * streaming. After the loop, Start unsubscribes and drops the recorder, closes the file, writes a
@@ -84,6 +86,27 @@
 
         private IRecordingDevice _recorder;
 
+        /// <summary>
+        /// Wait before the first connection attempt of a session, and after any pass that brought
+        /// data back. It also gives dialogs that were just shown time to be dismissed.
+        /// </summary>
+        private const int ReconnectDelayInitialMs = 1000;
+        /// <summary>
+        /// Upper bound for the wait between connection attempts. The wait doubles after each pass
+        /// that produced no data until it reaches this value.
+        /// </summary>
+        private const int ReconnectDelayMaxMs = 30000;
+        /// <summary>
+        /// Number of consecutive passes without data after which the user is told that the
+        /// recorder is out of contact.
+        /// </summary>
+        private const int OutOfContactNoticeAttempts = 5;
+        /// <summary>
+        /// Set when a request in the current pass produced a packet or a loss-of-signal event.
+        /// A pass that ends with this still false counts as a failed connection attempt.
+        /// </summary>
+        private bool _receivedSinceConnect;
+
         public enum eRecordingState
         {
             Idle,
@@ -115,6 +138,58 @@
                 {
                     _isIndicationAvailable = value;
                     OnPropertyChanged("IsIndicationAvailable");
+                }
+            }
+        }
+
+        private int _reconnectAttempts = 0;
+        /// <summary>
+        /// Consecutive connection passes that produced no data. Zero while the recorder streams.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get => _reconnectAttempts;
+            private set
+            {
+                if (_reconnectAttempts != value)
+                {
+                    _reconnectAttempts = value;
+                    OnPropertyChanged("ReconnectAttempts");
+                }
+            }
+        }
+
+        private bool _isDeviceOutOfContact = false;
+        /// <summary>
+        /// True once OutOfContactNoticeAttempts passes in a row produced no data, until data
+        /// arrives again or the session ends.
+        /// </summary>
+        public bool IsDeviceOutOfContact
+        {
+            get => _isDeviceOutOfContact;
+            private set
+            {
+                if (_isDeviceOutOfContact != value)
+                {
+                    _isDeviceOutOfContact = value;
+                    OnPropertyChanged("IsDeviceOutOfContact");
+                }
+            }
+        }
+
+        private DateTimeOffset? _lastDataTime = null;
+        /// <summary>
+        /// Time of the last request that brought data back in this session, or null before any.
+        /// </summary>
+        public DateTimeOffset? LastDataTime
+        {
+            get => _lastDataTime;
+            private set
+            {
+                if (_lastDataTime != value)
+                {
+                    _lastDataTime = value;
+                    OnPropertyChanged("LastDataTime");
                 }
             }
         }
@@ -159,12 +234,19 @@
             // Reset all data and recreate the critical async objects
             _userCancellation?.Dispose();
             _userCancellation = new CancellationTokenSource();
+            ReconnectAttempts = 0;
+            IsDeviceOutOfContact = false;
+            LastDataTime = null;
 
 
             do //The whole recording loop
             {
                 Log.Information($"Resuming recording in {BackGroundStr}, thread ID {Thread.CurrentThread.ManagedThreadId}");
-                await Task.Delay(1000);  // 1 Second delay to make sure appropriate dialogs have been dismissed
+                // The first pass waits ReconnectDelayInitialMs so that appropriate dialogs have been
+                // dismissed. The wait grows after every pass without data, and Stop ends it early.
+                if (!await WaitBeforeReconnect())
+                    break;
+                _receivedSinceConnect = false;
 
                 try
                 {
@@ -174,19 +256,19 @@
                     // slow request or lost stream starts from a fresh device object.
                     _recorder = await RecordingDeviceFactory.CreateRecordingDevice(_secureAppSettings.deviceUUID, _userCancellation.Token);
 
-                    if (_recorder != null)
-                    {
-
-                        // These handlers are the only way data reaches this class. PacketReceived
-                        // and LossOfSignalIndicator set _streaming, which keeps the polling loop
-                        // below alive.
-                        _recorder.HRReadyEvent += new HRPush(UpdateHRIndicator);
-                        _recorder.SpO2ReadyEvent += new SpO2Push(UpdateSpO2Indicator);
-                        _recorder.BatteryPctReadyEvent += new BatteryPctPush(UpdateBatteryPctIndicator);
-                        _recorder.ChannelDescriptorReadyEvent += new ChannelDescriptorPush(DescriptorReceived);
-                        _recorder.ChannelDataReadyEvent += new ChannelDataPush(PacketReceived);
-                        _recorder.LossOfSignalEvent += new LossOfSignalPush(LossOfSignalIndicator);
-                    }
+                    // A missing recorder counts as a failed attempt like any other connection error.
+                    if (_recorder == null)
+                        throw new InvalidOperationException("Recording device could not be created.");
+
+                    // These handlers are the only way data reaches this class. PacketReceived
+                    // and LossOfSignalIndicator set _streaming, which keeps the polling loop
+                    // below alive.
+                    _recorder.HRReadyEvent += new HRPush(UpdateHRIndicator);
+                    _recorder.SpO2ReadyEvent += new SpO2Push(UpdateSpO2Indicator);
+                    _recorder.BatteryPctReadyEvent += new BatteryPctPush(UpdateBatteryPctIndicator);
+                    _recorder.ChannelDescriptorReadyEvent += new ChannelDescriptorPush(DescriptorReceived);
+                    _recorder.ChannelDataReadyEvent += new ChannelDataPush(PacketReceived);
+                    _recorder.LossOfSignalEvent += new LossOfSignalPush(LossOfSignalIndicator);
 
                     await _recorder.Connect(_userCancellation.Token);
 
@@ -246,6 +328,13 @@
                         }
                         else
                             await Task.Delay((int)(_recorder.PollingInterval - _stopWatchCommand.ElapsedMilliseconds));
+                        // Data in this request means the recorder is in contact, so the reconnect
+                        // wait starts again from its initial value.
+                        if (_streaming)
+                        {
+                            _receivedSinceConnect = true;
+                            await RecordDataReceived();
+                        }
                     }
                     Log.Information($"{_recorder.RecordingTime.Sec:f3}: Cancellation {(_userCancellation.IsCancellationRequested ? "Requested" : "Not Requested" )} Streaming {(_streaming ? "Normally" : "Interrupted" )}");
                 }
@@ -263,9 +352,15 @@
                 catch (Exception e)
                 {
                     // Any other error is only logged, and the outer loop retries with a new
-                    // recorder unless cancellation was already requested.
+                    // recorder unless cancellation was already requested. A pass that brought no
+                    // data back makes the next wait longer.
                     Log.Warning(e, "Recording task raised exception.");
                 }
+
+                // Passes ended by the user, the firmware check or a critical error are not
+                // counted as failed attempts.
+                if (!_receivedSinceConnect && !_userCancellation.IsCancellationRequested)
+                    await RegisterFailedConnection();
             } while (RecordingState != eRecordingState.Idle && !_userCancellation.IsCancellationRequested);// When recording stops, recording state is set to idle.
                                                                                                             // If cancellation is requested, user has done so and we must reset the state.
 
@@ -329,6 +424,8 @@
 
             filePath = "";
             IsIndicationAvailable = false;
+            ReconnectAttempts = 0;
+            IsDeviceOutOfContact = false;
             await ShinyHost.Resolve<IRecording>().Stop();
             RecordingState = eRecordingState.Idle;
             // The upload notice appears only when a recording file was produced. Clearing
@@ -350,10 +447,101 @@
         /// </summary>
         public async Task Stop()
         {
-            // Returns at once. Start sees the cancelled token at its next loop check or through
-            // the token passed to device calls, then runs the teardown.
+            // Returns at once. Start sees the cancelled token at its next loop check, in the wait
+            // before a reconnect or through the token passed to device calls, then runs the
+            // teardown.
             _userCancellation?.Cancel();
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Wait before the next connection attempt: ReconnectDelayInitialMs doubled once per
+        /// failed attempt, capped at ReconnectDelayMaxMs.
+        /// </summary>
+        private static int ReconnectDelayMs(int failedAttempts)
+        {
+            long delay = ReconnectDelayInitialMs;
+            for (int i = 0; i < failedAttempts && delay < ReconnectDelayMaxMs; i++)
+                delay *= 2;
+            return (int)Math.Min(delay, ReconnectDelayMaxMs);
+        }
+
+        /// <summary>
+        /// Waits before a connection pass. Returns false when the session was cancelled during
+        /// the wait, so Start can go straight to teardown.
+        /// </summary>
+        private async Task<bool> WaitBeforeReconnect()
+        {
+            var delay = ReconnectDelayMs(ReconnectAttempts);
+            if (ReconnectAttempts > 0)
+                Log.Information($"Waiting {delay} ms before reconnecting, {ReconnectAttempts} failed attempt(s) so far.");
+            try
+            {
+                await Task.Delay(delay, _userCancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Information("Reconnect wait cancelled.");
+                return false;
+            }
+            return !_userCancellation.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Counts a pass that brought no data back. The user is told once, when the count reaches
+        /// OutOfContactNoticeAttempts, through a notification in the background or a dialog in
+        /// the foreground. Recording keeps trying to reconnect.
+        /// </summary>
+        private async Task RegisterFailedConnection()
+        {
+            ReconnectAttempts++;
+            Log.Information($"Connection pass produced no data, {ReconnectAttempts} consecutive failed attempt(s).");
+            if (ReconnectAttempts < OutOfContactNoticeAttempts || IsDeviceOutOfContact)
+                return;
+
+            IsDeviceOutOfContact = true;
+            var msg = LastDataTime.HasValue
+                ? $"Lost contact with the recorder. No data since {LastDataTime.Value.ToLocalTime().ToString("HH:mm")}. Recording continues when the recorder is back in range."
+                : "Unable to reach the recorder. Recording starts when the recorder is in range.";
+            try
+            {
+                if (DependencyService.Get<IBluetoothService>().IsAppInBackground())
+                    await _notifications.Send(AppResources.RecordingInProgress, msg);
+                else
+                    _dialogs.Alert(msg);
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e, "Failed to tell the user that the recorder is out of contact.");
+            }
+        }
+
+        /// <summary>
+        /// Called after each request that brought data back. Resets the reconnect wait and, if
+        /// the user was told the recorder was out of contact, tells them in the background that
+        /// contact is restored.
+        /// </summary>
+        private async Task RecordDataReceived()
+        {
+            LastDataTime = DateTimeOffset.Now;
+            if (ReconnectAttempts == 0 && !IsDeviceOutOfContact)
+                return;
+
+            Log.Information($"Data received after {ReconnectAttempts} failed attempt(s), reconnect wait reset.");
+            var wasOutOfContact = IsDeviceOutOfContact;
+            ReconnectAttempts = 0;
+            IsDeviceOutOfContact = false;
+            if (wasOutOfContact && DependencyService.Get<IBluetoothService>().IsAppInBackground())
+            {
+                try
+                {
+                    await _notifications.Send(AppResources.RecordingInProgress, "Contact with the recorder restored. Recording continues.");
+                }
+                catch (Exception e)
+                {
+                    Log.Warning(e, "Failed to tell the user that contact with the recorder is restored.");
+                }
+            }
         }
 
         /// <summary>
